When the saber move file names a move twice, the table silently keeps the later record and leaves another move's slot empty. When it leaves out a quadrant pair, the lookup answers with the default move, which looks the same as a pair deliberately mapped to that move. Whoever maintains the data has no way to notice either mistake from the loaded table.

Let code holding a table find out which moves and quadrant pairs the file really lists, which are absent, and which were overwritten by a later record. Loading and existing lookups must behave as they do now.

The table fills two fixed arrays, 118 moves and an 8 by 8 grid of transitions, by writing each parsed record into the slot given by its enum value. Nothing remembers whether a slot was ever written. The only check on the moves as a whole compares the number of records with the array length, and that check passes just as well when one name appears twice and another not at all. The comment above it says as much, so the weakness is known but nothing lets a caller act on it.

The transition grid is worse off, because its elements are plain SaberMove values. An unwritten cell holds default(SaberMove), which is the value 0, and a record that maps a pair to the move with value 0 writes exactly the same thing. After loading, the two cases cannot be told apart by looking at the grid. The information exists only while the constructor walks the records, so that is where it has to be captured.

This matters because callers use the data without question. The move logic takes animToUse, animSetFlags and blendTime straight from the looked-up move and hands them to the animation call. An empty slot therefore probably shows up as a wrong animation with no blending, far away from the bad record that caused it.

One answer would be to make the constructor throw on repeats and gaps. I decide against it. It would turn files that load today into failures, and I do not know that all 64 pairs are meant to be present; a pair from a quadrant to itself may well be left out on purpose. An optional strict switch has the same trouble, since it would need a fixed idea of what counts as complete. Reporting what the file lists and leaving the judgement to the caller, perhaps a data test or an editor check, avoids that guess.

So I keep a bool array beside each data array and set the matching flag when a record is stored. If the flag is already set, the slot is being overwritten, and I note the move or the pair in a list. From those I offer IsMoveListed and IsTransitionListed for single questions, FindUnlistedMoves and FindUnlistedTransitions for the gaps, and OverwrittenMoves and OverwrittenTransitions for the repeats. I could infer an empty move slot from a null name, but that would confuse it with a listed record lacking a display name, and it would not help the grid at all.

Take a file with 118 move records in which the move with value 40 appears twice and the one with value 41 never. Today the constructor accepts it, slot 40 holds the second record and slot 41 holds a zeroed SaberMoveData. With the change both slots hold the same contents as before, but IsMoveListed is false for 41, FindUnlistedMoves returns just that move, and OverwrittenMoves contains the move with value 40 once.

For the grid, suppose the file has no record from the quadrant with value 2 to the one with value 5, while the pair 2 to 6 is explicitly mapped to the move with value 0. GetTransition returns the value 0 for both today, and it still does. The new IsTransitionListed gives false for the first pair and true for the second, and only the first turns up in FindUnlistedTransitions. That is the distinction that is missing now.

The order inside the loops needs care. A record with an unknown text field throws ArgumentException while its right-hand side is evaluated, and a move value beyond the array throws IndexOutOfRangeException on the store. If I touched the flag array first, a record with both faults would fail with a different exception than today. Recording after the store keeps the first failure where it is, and by then the index is known to fit, because the flag arrays have the same dimensions as the data arrays.

A name that occurs three times is overwritten twice, so I let it appear twice in OverwrittenMoves rather than collapsing it. That gives a useful relation: since exactly 118 records are required, every overwrite leaves precisely one slot empty, and the two move lists always have equal length. The transitions have no such relation, because the constructor does not check their count, so a pair can be absent without any other being repeated.

The gap searches build a new list on each call. They are meant for a check after loading and not for per-frame code, so I prefer that to storing more state. GetTransition and both indexers stay as direct array reads with no additional work. The new single-slot questions have the same index limits as the lookups they accompany, and I say so in their comments. The tuple lists need the generic collections namespace, and the header and the comments on the count check and on GetTransition should mention the new facility.

Tests should pin a complete file giving four empty results, then the repeated move above, with the last record winning and the sizes of the two move lists agreeing. A third case should leave out one pair and map another to the move with value 0, checking that GetTransition agrees for both while the listed answer differs. A repeated pair should show up once in OverwrittenTransitions and keep its later move. Finally, a record with both an out-of-range move value and an unknown quadrant text should still raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Builds a lookup of saber move data from parsed definition records, turning each text field into
  * its enum through Parse, plus a quadrant-to-quadrant transition grid. Moves are stored by their
- * enum value, not by file order, so the indexers map a SaberMove straight to its data.
+ * enum value, not by file order, so the indexers map a SaberMove straight to its data. The table
+ * also remembers which moves and quadrant pairs the file lists, so gaps and repeats can be found.
  */
 using System;
+using System.Collections.Generic;
 using Synotia.JediArena.Runtime.CharacterManagement;
 
 namespace Synotia.JediArena.Runtime.Game.Characters.Shared
@@ -63,11 +65,20 @@
         private readonly SaberMoveData[] m_Moves = new SaberMoveData[118];
         private readonly SaberMove[,] m_Transitions = new SaberMove[8, 8];
 
+        // What the file filled. The grid alone cannot tell, because an unlisted pair holds the same
+        // value as a pair that is listed with the move of value 0.
+        private readonly bool[] m_MoveListed = new bool[118];
+        private readonly bool[,] m_TransitionListed = new bool[8, 8];
+        private readonly List<SaberMove> m_OverwrittenMoves = new List<SaberMove>();
+        private readonly List<(SaberQuadrant from, SaberQuadrant to)> m_OverwrittenTransitions =
+            new List<(SaberQuadrant from, SaberQuadrant to)>();
+
         public SaberMoveTable(SaberMoveDefinitionFile file)
         {
             // Only the count is checked. A duplicate move name overwrites its earlier entry and
             // leaves some other slot at its default value, and a move whose enum value is 118 or
-            // more throws IndexOutOfRangeException.
+            // more throws IndexOutOfRangeException. Repeats and empty slots are no error here; they
+            // can be read from OverwrittenMoves and FindUnlistedMoves afterwards.
             if (file.moves.Length != m_Moves.Length)
             {
                 throw new ArgumentException(
@@ -78,6 +89,14 @@
             {
                 SaberMove move = SaberMoveData.Parse<SaberMove>(definition.move);
                 m_Moves[(int)move] = new SaberMoveData(definition);
+
+                // Recorded only after the store, so a bad record still fails there first.
+                if (m_MoveListed[(int)move])
+                {
+                    m_OverwrittenMoves.Add(move);
+                }
+
+                m_MoveListed[(int)move] = true;
             }
 
             // Pairs that are missing from the file stay as default(SaberMove), and a repeated pair
@@ -87,6 +106,13 @@
                 SaberQuadrant from = SaberMoveData.Parse<SaberQuadrant>(transition.from);
                 SaberQuadrant to = SaberMoveData.Parse<SaberQuadrant>(transition.to);
                 m_Transitions[(int)from, (int)to] = SaberMoveData.Parse<SaberMove>(transition.move);
+
+                if (m_TransitionListed[(int)from, (int)to])
+                {
+                    m_OverwrittenTransitions.Add((from, to));
+                }
+
+                m_TransitionListed[(int)from, (int)to] = true;
             }
         }
 
@@ -97,8 +123,66 @@
         public SaberMoveData this[int moveIndex] => m_Moves[moveIndex];
 
         /// <summary>
-        /// Both quadrant values must lie in 0–7 to index the grid.
+        /// Both quadrant values must lie in 0–7 to index the grid. A pair that the file does not
+        /// list gives default(SaberMove); IsTransitionListed tells the two cases apart.
         /// </summary>
         public SaberMove GetTransition(SaberQuadrant from, SaberQuadrant to) => m_Transitions[(int)from, (int)to];
+
+        /// <summary>
+        /// Moves whose earlier record was replaced by a later one, one entry per replacement.
+        /// </summary>
+        public IReadOnlyList<SaberMove> OverwrittenMoves => m_OverwrittenMoves;
+
+        /// <summary>
+        /// Quadrant pairs whose earlier record was replaced by a later one, one entry per replacement.
+        /// </summary>
+        public IReadOnlyList<(SaberQuadrant from, SaberQuadrant to)> OverwrittenTransitions => m_OverwrittenTransitions;
+
+        /// <summary>
+        /// Whether the file has a record for the move; same index limits as the indexers.
+        /// </summary>
+        public bool IsMoveListed(SaberMove move) => m_MoveListed[(int)move];
+
+        /// <summary>
+        /// Whether the file has a record for the pair; same index limits as GetTransition.
+        /// </summary>
+        public bool IsTransitionListed(SaberQuadrant from, SaberQuadrant to) => m_TransitionListed[(int)from, (int)to];
+
+        /// <summary>
+        /// Moves without a record, by ascending enum value. Builds a new list on every call.
+        /// </summary>
+        public List<SaberMove> FindUnlistedMoves()
+        {
+            var unlisted = new List<SaberMove>();
+            for (int i = 0; i < m_MoveListed.Length; i++)
+            {
+                if (!m_MoveListed[i])
+                {
+                    unlisted.Add((SaberMove)i);
+                }
+            }
+
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Quadrant pairs without a record. Builds a new list on every call.
+        /// </summary>
+        public List<(SaberQuadrant from, SaberQuadrant to)> FindUnlistedTransitions()
+        {
+            var unlisted = new List<(SaberQuadrant from, SaberQuadrant to)>();
+            for (int i = 0; i < m_TransitionListed.GetLength(0); i++)
+            {
+                for (int j = 0; j < m_TransitionListed.GetLength(1); j++)
+                {
+                    if (!m_TransitionListed[i, j])
+                    {
+                        unlisted.Add(((SaberQuadrant)i, (SaberQuadrant)j));
+                    }
+                }
+            }
+
+            return unlisted;
+        }
     }
 }
